Only one room's gaze (Openlevel3) is ever checked for cancellation, and nothing checks that the menu still works after a cancel. A wait that one handler fails to cancel, or a cancel that leaves the menu unable to load, would pass unnoticed. Both should be covered.

The gaze theory runs all six Openlevel handlers through Stage.Call and checks that each one loads its room between 1.9 s and 3.1 s. The cancel test is a single Fact. It calls Openlevel3 directly, runs 1 s, calls Closelevel, runs 4 s and checks that "test" is still loaded and the pointers are reset. So only the interview room's wait is proven to be cancellable. If main_load_lvl starts a separate wait per handler, and Closelevel stops only some of them, five of the six rooms could still load after a cancel and no test would fail.

I want the cancel test to be a Theory over the six handler names, using Stage.Call as the gaze theory already does. I leave the room out of the data because the test only asserts "test". The comment about Closelevel coming 1 s in stays true. For example, with Openlevel5 the test now gazes, closes at 1 s and expects "test" after 4 more seconds. Today that case is never run.

The second gap is what happens after a cancel. A user who looks away and then looks at another room expects that room to load. No test gazes again after Closelevel, so a cancel that leaves a flag stuck, or the rotating pointer off for good, would go unnoticed. I add a Fact for this. It gazes at Openlevel3, runs 1 s, calls Closelevel, then calls Openlevel4 through Stage.Call. It checks that the rotating pointer shows and the static pointer hides again. It then checks that "test" is still loaded 1.9 s later and "stats_room" is loaded 1.2 s after that, mirroring the timing in the gaze theory.

The existing cancel test already shows that the first wait never loads anything within 5 s. So by the time the new wait is due, the only load left should be the second gaze's room. Using a different room from the cancelled one also checks that the newer gaze is the one that wins. I put this Fact after the direct loaders, where the main_load_lvl tests end. Nothing else in the file needs to change.

@@ -54,11 +54,17 @@
         Assert.Equal(room, Stage.Loaded);
     }
 
-    [Fact]
-    public void Closelevel_before_the_wait_is_over_loads_nothing()
+    [Theory]
+    [InlineData("Openlevel")]
+    [InlineData("Openlevel2")]
+    [InlineData("Openlevel3")]
+    [InlineData("Openlevel4")]
+    [InlineData("Openlevel5")]
+    [InlineData("Openlevel6")]
+    public void Closelevel_before_the_wait_is_over_loads_nothing(string handler)
     {
         main_load_lvl menu = Menu();
-        menu.Openlevel3();
+        Stage.Call(menu, handler);
         Stage.Run(1);
         // Closelevel comes 1 s in, so a load due near 3 s must not happen in the next 4 s.
         menu.Closelevel();
@@ -79,6 +85,23 @@
     {
         Stage.Call(Menu(), handler);
         Assert.Equal(room, Stage.Loaded);
+    }
+
+    [Fact]
+    public void Gazing_again_after_Closelevel_spins_the_pointer_and_loads_the_new_room()
+    {
+        main_load_lvl menu = Menu();
+        menu.Openlevel3();
+        Stage.Run(1);
+        menu.Closelevel();
+        // The second gaze starts its own wait, so its room loads about 3 s after it.
+        Stage.Call(menu, "Openlevel4");
+        Assert.True(menu.pointer_rotating.GetComponent<Renderer>().enabled);
+        Assert.False(menu.pointer_static.GetComponent<Renderer>().enabled);
+        Stage.Run(1.9f);
+        Assert.Equal("test", Stage.Loaded);
+        Stage.Run(1.2f);
+        Assert.Equal("stats_room", Stage.Loaded);
     }
 
     static quit_app ExitButton()
